The level-select map goes blank when saved progress is past the last marker. A showlevel above the last curve marker hides every marker, and an endlesslevel above 3 hides all endless markers. Progress beyond the end should keep the furthest markers visible.

The markers on the map show how far the player has got. The map builder gives curve marker i buttons for levels 0 through i, so showing the single marker for the saved showlevel is how earlier levels stay reachable. showlevel turns on a marker only when its index is exactly equal to PlayerPrefs "showlevel". If that value is ever at or past ui_CurveLevel.Length, for example one step after the last level is cleared, no index matches and every marker goes off. The player then has no level buttons at all. showendlesslevel has the same weakness in a different form. It handles only 1, 2 and 3, and its else branch hides all three markers, so an endlesslevel of 4 or more looks the same as no progress.

For showlevel I clamp the saved value to the last marker index with Mathf.Min before the loop, and keep the match-one-index loop. This keeps the "only one marker on" model the map relies on and just stops values past the end from matching nothing. Negative values still match nothing, which is today's behaviour. For showendlesslevel I replace the if/else ladder with a loop that turns marker i on when i is below the saved count and off otherwise. That covers every value in one rule. It also fixes the quirk that values 1 and 2 never hid the higher markers. The endless buttons are created inactive, so nothing visible changes for current saves in the 1 to 3 range.

Examples with the eight declared curve markers: showlevel 3 still leaves only ui_CurveLevel[3] on. showlevel 8 turns every marker off today, and with the clamp ui_CurveLevel[7] stays on, so all eight levels stay reachable. For the endless markers, endlesslevel 4 hides all three today and now shows all three. endlesslevel 2 shows markers 0 and 1 both before and after, and marker 2 is now explicitly set inactive instead of left as it was.

Both doc comments need updating because they describe the old edge behaviour. A test should pin showlevel at 0, the last index and one past it, and endlesslevel at 0, 1, 3 and 5. It should check the exact active state of every marker.

@@ -300,11 +300,12 @@
 	
 	/// <summary>
 	/// Activates only the marker whose index equals the saved showlevel; for example, showlevel 3
-	/// leaves ui_CurveLevel[3] alone on.
+	/// leaves ui_CurveLevel[3] alone on. A value past the last marker keeps the last one on.
 	/// </summary>
 	public void showlevel(){
+		int shown=Mathf.Min(PlayerPrefs.GetInt("showlevel"),ui_CurveLevel.Length-1);
 		for(int i=0;i<ui_CurveLevel.Length;i++){
-			if(PlayerPrefs.GetInt("showlevel")==i){
+			if(shown==i){
 				ui_CurveLevel[i].SetActive(true);
 			}else{
 				ui_CurveLevel[i].SetActive(false);
@@ -313,23 +314,13 @@
 	}
 
 	/// <summary>
-	/// Values 1 to 3 turn on that many markers, cumulatively, but do not hide the rest. Any other
-	/// value hides all three.
+	/// Turns on as many markers as the saved endlesslevel, cumulatively, and hides the rest. A value
+	/// of 3 or more shows all three; 0 or less hides all three.
 	/// </summary>
 	public void showendlesslevel(){
-		if(PlayerPrefs.GetInt("endlesslevel")==1){
-			ui_EndlessLevel[0].SetActive(true);
-		}else if(PlayerPrefs.GetInt("endlesslevel")==2){
-			ui_EndlessLevel[0].SetActive(true);
-			ui_EndlessLevel[1].SetActive(true);
-		}else if(PlayerPrefs.GetInt("endlesslevel")==3){
-			ui_EndlessLevel[0].SetActive(true);
-			ui_EndlessLevel[1].SetActive(true);
-			ui_EndlessLevel[2].SetActive(true);
-		}else{
-			ui_EndlessLevel[0].SetActive(false);
-			ui_EndlessLevel[1].SetActive(false);
-			ui_EndlessLevel[2].SetActive(false);
+		int count=PlayerPrefs.GetInt("endlesslevel");
+		for(int i=0;i<ui_EndlessLevel.Length;i++){
+			ui_EndlessLevel[i].SetActive(i<count);
 		}
 	}
 }
